The sliding list can only be moved by the user's finger. Code cannot bring a given record into view, for example after a search or when a screen reopens and should land where it was. Code also cannot ask which record currently sits at the start of the view.

I want a way to scroll the list to a data index, either instantly or with a short eased animation. The list should stop at its natural end instead of overscrolling, and a press should cancel the animation the way it cancels a fling. Callers also need a way to read the first visible record. None of this may disturb an open swipe-to-delete that is still waiting for confirmation.

Today the panel's position changes mostly in response to pointer events. A drag feeds Sliding, the end of a drag goes through ApplySpeed into the ExecuteSpeed coroutine, and that coroutine hands over to ExecuteOffset when the list has been pulled past an end. None of this is reachable with a data index. A caller that keeps a selection, opens the list at a record, or wants to restore a position has no entry point. The public Sliding(float) is the closest handle. It takes raw pixels, and it leaves `sliding` set until an EndSlide arrives, so Stop would keep reporting false after a programmatic move.

To place the list I need one number for "how far the view is scrolled". The slots already carry enough to derive it. For a vertical list I take ListIndex times the item height plus the slot's anchored y. For a horizontal one I take ListIndex times the item width minus the slot's anchored x. That value is the same for every slot, and it survives wrapping: when FreeItemUI recycles a slot it shifts its position by a full cycle of slots, and ChangeText moves the ListIndex by the slot count in the same direction. A positive Sliding value raises the vertical figure and lowers the horizontal one, because dragging a vertical list up and a horizontal list left both reveal later items. That sign flip is the one asymmetry I have to carry through.

The target for an index is simply index times the item length. It is then clamped between zero and the data length minus the view length, so a short list stays at the top and a jump to one of the last records stops with the last item on the far edge. That edge should be exactly where CheckListIndex settles the list, since its restsize arithmetic describes the same position. A test still has to confirm the two agree, otherwise the first drag after a jump would snap by a few pixels.

The instant case lays the slots out afresh, in order, from that scroll value. The integer part of scroll divided by the item length becomes the first slot's ListIndex. The remainder becomes how far that slot pokes past the start edge. Each following slot sits one item further along with the next index. The data binding reuses SetSingleUIText with an offset of zero, so slots beyond either end of the data get null data exactly as they do elsewhere. Afterwards I re-park the refresh and load indicators, because a jump leaves nothing overscrolled. That parking code already exists inline in OnEnable, so I pull it out into a small method that both places call.

The animated case eases the scroll figure toward the target, a quarter of the remaining distance per frame. It snaps once that quarter falls under a pixel. Each step is clamped to one item length, which is far less than the full cycle a wrap moves a slot, so recycling behaves the same as during a normal drag. While it runs I hold `adjusting`, the flag a fling uses. Press already checks `adjusting`, stops all coroutines and marks the gesture as judged, so a press cancels the animation with no new input code. I only update the comment there so it mentions the animation.

The animation must not go through Sliding(float), because that would set `sliding` and spoil Stop. I split the loop that calls SetOffset on every slot into a private helper. Sliding keeps its behaviour by calling the helper and then setting `sliding`, and the animation calls the helper directly.

I considered reusing the existing coroutines instead. ExecuteSpeed is driven by a velocity that decays per frame and stops the moment an end is reached, so it cannot land on a chosen item. ExecuteOffset is built for overscroll corrections. It holds `backing` and probably drives the refresh and load indicators and their events, which a deliberate scroll must never trigger. A separate small coroutine is cleaner than teaching either of them a second job.

Easing across hundreds of records would push every slot through the wrap over and over and rebind its data each time through ChangeText. So when the distance exceeds one view length, I first place the list instantly at one view length short of the target, on the side it comes from, and ease only the remainder. The user still sees motion in the right direction, and the work stays bounded by the view size, not by the distance.

The operation has to stay out of the way of the delete machinery. While `backing` is set, a snap-back or DeleteUI is moving slots and reassigning indices, so I refuse and return false. A quieter hazard is the wait in DealWithCatch. When judgetodelete is set, it waits frame by frame for the OnDelete handler's answer, and the confirmed branch afterwards removes the record through that slot's ListIndex. If a jump renumbered the slot during the wait, the wrong record would be deleted. I add a private flag that is set around that wait and refuse while it is up. Unity stops coroutines when the object is deactivated, so the flag could be left stuck. OnEnable therefore clears it.

Side-swipes that are open but not awaiting an answer are closed with BackToOriginalPosImmediately before the list moves. The drag path refuses to scroll while any slot is Dealing, so leaving one open during a programmatic scroll would put the panel in a state it never reaches by hand. If a fling or an earlier animated jump is running (`adjusting` without `backing`), I stop the coroutines and clear the flag, so the new request wins. While a fling hands over to a snap-back, `backing` is also set and the request is refused.

The remaining edge cases are straightforward. An empty list returns false and the read-back property returns -1. Data only arrives through RefreshInfo, which initialises the panel first, so a non-empty list implies the slots exist. Out-of-range indices are clamped into the data. If the panel is inactive, coroutines cannot start, so an animated request falls back to the instant jump, mirroring how CheckOverState checks isActiveAndEnabled. The first visible index uses floor with a tiny margin, so a float-drifted 1439.9999 over 72 still reads 20 and not 19. It is clamped into the data, so a list pulled past its start reports 0.

Here is a worked example: a vertical panel 700 high, items of 72 px, 30 records, at the top. Today nothing a caller can invoke moves it to record 25. With the change, the target is 25 × 72 = 1800, clamped to 30 × 72 − 700 = 1460. An instant jump gives a first index of 20 and a remainder of 20. Slot i sits at y = 20 − 72i with index 20 + i, so slot 9 spans −628 to −700, flush with the bottom edge. An animated request starts 1460 away, more than 700, so it first jumps to 760 (first index 10, remainder 40). It then eases the last 700 px, in 72 px steps while more than 288 px remain and then in shrinking quarters.

A test should pin several things. The scroll figure must be identical for all slots after RefreshInfo, after drags that wrap, and after a jump. The end clamp must equal CheckListIndex's rest position, with CheckListIndex returning 0 right after a jump to the last index in both orientations. A press during the animation must stop it and not count as a click. The request must be refused while a delete confirmation is pending and accepted again once it resolves. A reading of FirstVisibleIndex fed back into the scroll call should reproduce the same first record.

@@ -79,6 +79,11 @@
     private int pressedindex;
 
     private bool canoperate = true;
+    /// <summary>
+    /// Set while DealWithCatch waits for the OnDelete handler's answer; slot indices must not change
+    /// until then, because the confirmed delete removes the record by the slot's ListIndex.
+    /// </summary>
+    private bool awaitingdelete;
 
     public void DoSlideTop()
     {
@@ -165,6 +170,26 @@
         set { canoperate = value; }
     }
 
+    /// <summary>
+    /// Data index of the item at the start of the view, a partly scrolled-off one included, clamped
+    /// to the data; -1 while the list is empty. Passing it to ScrollTo restores that position.
+    /// </summary>
+    public int FirstVisibleIndex
+    {
+        get
+        {
+            // Data arrives only through RefreshInfo, which initialises the panel first.
+            if (datalist.Count == 0)
+            {
+                return -1;
+            }
+            float size = isHorizontal ? uiwidth : uiheight;
+            // The small margin keeps float drift from an eased scroll off the item boundary.
+            int index = Mathf.FloorToInt(CurrentScroll() / size + 0.001f);
+            return Mathf.Clamp(index, 0, datalist.Count - 1);
+        }
+    }
+
     void Awake()
     {
         tran = this.transform as RectTransform;
@@ -173,10 +198,20 @@
 
     void OnEnable()
     {
+        // Deactivation stops coroutines, so a delete wait cut short must not keep blocking ScrollTo.
+        awaitingdelete = false;
+        ParkIndicators();
+    }
+
+    /// <summary>
+    /// Hides both indicators and parks each one own height outside the panel: refresh above, load
+    /// below.
+    /// </summary>
+    private void ParkIndicators()
+    {
         if (refreshObj != null)
         {
             refreshObj.SetActive(false);
-            // Park each indicator one own height outside the panel: refresh above, load below.
             refreshObj.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, refreshObj.GetComponent<RectTransform>().rect.height);
         }
         if (loadObj != null)
@@ -400,8 +435,8 @@
                 return;
             }
         }
-        // Pressing during a fling stops it; marking judged keeps the release from counting as a
-        // click and locks the drag to the list axis.
+        // Pressing during a fling or an animated ScrollTo stops it; marking judged keeps the
+        // release from counting as a click and locks the drag to the list axis.
         if (adjusting)
         {
             StopAllCoroutines();
@@ -559,12 +594,15 @@
                         DoDelete(slideuis[i].ListIndex);
                         // With judgetodelete, waits frame by frame, with no timeout, until the
                         // handler sets dodelete.
+                        // ScrollTo is refused meanwhile, so this slot keeps its ListIndex.
                         if (judgetodelete)
                         {
+                            awaitingdelete = true;
                             while (dodelete == 0)
                             {
                                 yield return null;
                             }
+                            awaitingdelete = false;
                         }
                         // dodelete 1 confirms; any other non-zero value cancels and the item
                         // returns.
@@ -838,11 +876,19 @@
     /// </summary>
     public void Sliding(float value)
     {
+        OffsetAll(value);
+        sliding = true;
+    }
+
+    /// <summary>
+    /// Moves every item without marking a drag, so Stop is not affected.
+    /// </summary>
+    private void OffsetAll(float value)
+    {
         for (int i = 0; i < slideuis.Length; i++)
         {
             slideuis[i].SetOffset(value);
         }
-        sliding = true;
     }
 
     public void Operate(float value, int index)
@@ -891,6 +937,52 @@
     public void ApplySpeed(float value)
     {
         StartCoroutine(ExecuteSpeed(value));
+    }
+
+    /// <summary>
+    /// Brings the item with data index listIndex to the start of the view, or as near as the end of
+    /// the list allows; out-of-range indices are clamped. With animate the list eases there and a
+    /// press stops it like a fling; otherwise, or while the panel is inactive, it jumps. Open
+    /// side-swipes are closed first. Returns false, changing nothing, while the list is empty or a
+    /// snap-back, delete animation or delete confirmation is in progress.
+    /// </summary>
+    public bool ScrollTo(int listIndex, bool animate)
+    {
+        if (datalist.Count == 0 || backing || awaitingdelete)
+        {
+            return false;
+        }
+        // A running fling or an earlier ScrollTo gives way to this one.
+        if (adjusting)
+        {
+            StopAllCoroutines();
+            adjusting = false;
+        }
+        for (int i = 0; i < slideuis.Length; i++)
+        {
+            if (slideuis[i].Dealing)
+            {
+                slideuis[i].BackToOriginalPosImmediately();
+            }
+        }
+        float size = isHorizontal ? uiwidth : uiheight;
+        listIndex = Mathf.Clamp(listIndex, 0, datalist.Count - 1);
+        float target = Mathf.Min(listIndex * size, MaxScroll());
+        if (!animate || !isActiveAndEnabled)
+        {
+            PlaceAt(target);
+            return true;
+        }
+        // Easing over a long distance would wrap every slot many times over; jump to one view
+        // length short of the target and ease only the rest.
+        float viewlength = isHorizontal ? tran.rect.width : tran.rect.height;
+        float remaining = target - CurrentScroll();
+        if (Mathf.Abs(remaining) > viewlength)
+        {
+            PlaceAt(target - Mathf.Sign(remaining) * viewlength);
+        }
+        StartCoroutine(ExecuteScrollTo(target));
+        return true;
     }
 
     IEnumerator ExecuteSpeed(float speed)
@@ -929,6 +1021,33 @@
         if (!back.Equals(0))
         {
             yield return StartCoroutine(ExecuteOffset(back));
+        }
+        adjusting = false;
+    }
+
+    /// <summary>
+    /// Eases the scroll position (see CurrentScroll) to target. adjusting stays set meanwhile, so
+    /// Press stops the animation as it stops a fling.
+    /// </summary>
+    IEnumerator ExecuteScrollTo(float target)
+    {
+        adjusting = true;
+        float size = isHorizontal ? uiwidth : uiheight;
+        float current = CurrentScroll();
+        while (Mathf.Abs(target - current) > 0.01f)
+        {
+            yield return null;
+            // A quarter of the remaining distance per frame, snapping when that is under 1 px; no
+            // step exceeds one item, far less than the full cycle a wrap moves a slot.
+            float step = (target - current) * 0.25f;
+            if (Mathf.Abs(step) < 1)
+            {
+                step = target - current;
+            }
+            step = Mathf.Clamp(step, -size, size);
+            // Later items come into view as a vertical list moves up and a horizontal one left.
+            OffsetAll(isHorizontal ? -step : step);
+            current += step;
         }
         adjusting = false;
     }
@@ -1090,6 +1209,33 @@
     }
 
     /// <summary>
+    /// Distance in pixels from the first item's start to the start of the view; negative when pulled
+    /// past the start. Every slot gives the same value, since a wrap moves a slot a full cycle and
+    /// shifts its ListIndex by the slot count.
+    /// </summary>
+    float CurrentScroll()
+    {
+        FreeItemUI ui = slideuis[0];
+        Vector2 uipos = ui.GetComponent<RectTransform>().anchoredPosition;
+        if (isHorizontal)
+        {
+            return ui.ListIndex * uiwidth - uipos.x;
+        }
+        return ui.ListIndex * uiheight + uipos.y;
+    }
+
+    /// <summary>
+    /// Largest scroll position at which the last item still ends on the far edge of the view; 0 when
+    /// the data is shorter than the view.
+    /// </summary>
+    float MaxScroll()
+    {
+        float size = isHorizontal ? uiwidth : uiheight;
+        float viewlength = isHorizontal ? tran.rect.width : tran.rect.height;
+        return Mathf.Max(0, datalist.Count * size - viewlength);
+    }
+
+    /// <summary>
     /// Returns the offset Sliding must apply to bring the list back inside the data, 0 when in
     /// range. For a vertical list, positive means pulled past the start and negative past the end.
     /// Also repositions the indicators.
@@ -1237,4 +1383,30 @@
             ui.SetData(null, index);
         }
     }
+
+    /// <summary>
+    /// Lays the slots out in order from the scroll position (see CurrentScroll) and rebinds their
+    /// data; slots past either end of the data get null data.
+    /// </summary>
+    void PlaceAt(float scroll)
+    {
+        float size = isHorizontal ? uiwidth : uiheight;
+        int topindex = Mathf.FloorToInt(scroll / size);
+        float rest = scroll - topindex * size;
+        for (int i = 0; i < slideuis.Length; i++)
+        {
+            RectTransform rec = slideuis[i].GetComponent<RectTransform>();
+            if (isHorizontal)
+            {
+                rec.anchoredPosition = new Vector2(i * uiwidth - rest, 0);
+            }
+            else
+            {
+                rec.anchoredPosition = new Vector2(0, rest - i * uiheight);
+            }
+            slideuis[i].ListIndex = topindex + i;
+            SetSingleUIText(slideuis[i], 0);
+        }
+        ParkIndicators();
+    }
 }
